The parameter frame carries two LRC bytes, one for the lap pointers and one for the Podium parameters, and this class keeps them up to date whenever a value is changed. Nothing ever checks them. A frame read from a file or handed over as raw bytes is trusted as it is, even if it is truncated or corrupted, and a short read silently leaves zeros in the frame. Callers need a way to tell whether a frame arrived complete and intact, and whether it was intact when it was loaded. They also need a way to repair the checksums on purpose, and to check raw bytes before building a frame from them.

The class wraps a 64-byte array. Bytes 0 to 3 hold the lap pointers. Byte 4 holds an LRC over them. Bytes 5 to 62 hold the Podium parameters, and byte 63 holds an LRC over those. The private methods UpdatePointerLRC and UpdateParameterLRC each compute an exclusive-OR over their range and write the result into the check byte. Every setter and reset method calls one of them, so any frame this class modifies leaves with consistent checksums. The checking direction does not exist, though. Nothing compares the stored LRC bytes against the contents, so a damaged frame looks exactly like a good one.

The stream constructor has a second weakness. It seeks to the start, allocates 64 bytes and makes a single call to stream.Read, ignoring the return value. A Stream is allowed to return fewer bytes than requested, and at end of file it returns fewer or none. Take a file that holds only 40 bytes. Today bytes 40 to 63 stay zero and the object looks normal. The tell-tale's high byte, the gears, minimum tacho pulse and parameter LRC all read as zero, and no caller can tell that anything went wrong. Under the new code the read loops until the frame is full or Read returns zero. The count is recorded, so BytesLoaded reports 40, IsComplete is false, and IsValid is false.

I want to report problems rather than throw. Throwing an EndOfStreamException on a short file would change what every existing caller sees, and some of them probably rely on opening whatever file they are given. Exposing the facts lets the dialogs and reports decide for themselves. The constructor's signature and its behaviour for a full-length stream stay exactly as they are. For a null or unreadable stream I leave the existing path alone. The byte count simply stays at zero, so IsComplete reports false.

For the checksums I factor the XOR loop into a private static CalculateLRC that takes an array, a first index and an exclusive end. UpdatePointerLRC and UpdateParameterLRC then become one-line wrappers, and the new checks use the same function. That guarantees that what is verified is exactly what is written. I considered keeping the two loops and adding two more for verification, but four copies of the same loop with hard-coded 4 and 5 bounds would drift apart easily. Two new constants name where each checked range starts. The pointer range starts at ADDR_INPUT_FPOINTER_L and the parameter range at ADDR_NO_OF_LAPS_STORED. The exclusive ends are the check-byte addresses themselves, ADDR_POINTER_LRC and ADDR_PARAMETER_LRC. That matches the present loops, which run i from 0 while less than 4, and from 5 while less than ADDR_PARAMETER_LRC. The comments on the two update methods stay true.

A worked example of the pointer check: with bytes 0 to 3 equal to 0x10, 0x02, 0x04, 0x00 the XOR is 0x16. If byte 4 holds 0x16, IsPointerLRCValid is true. If byte 1 is corrupted to 0x03, the calculation gives 0x17 against a stored 0x16, and the property turns false. Today both frames are accepted silently and give the same LapCount handling, only with different pointer values. LapEndPointer and FastestLap would then read garbage without warning.

One subtlety shapes the design. Every setter calls UpdateParameterLRC, and ResetLapMemory calls UpdatePointerLRC. So as soon as a caller changes any value, a corrupted parameter region gets a freshly correct LRC and the damage becomes invisible. The configuration loader sets properties like FuelDelay, BrightnessSetting and Gear3 one after another, so this is a real path. A live IsValid alone is therefore not enough. I record a snapshot, m_validwhenloaded, at the end of both constructors and expose it as WasValidWhenLoaded. The live IsValid stays available for "is this safe to send now". The snapshot answers "was the source trustworthy".

In the byte array constructor the copy loop always reads 64 entries. A shorter array still fails with the same index exception as today, because I do not touch the loop. After the loop I set the loaded count to the full length and take the snapshot. The transfer dialog builds frames this way from bytes received from the device, so it will get a meaningful WasValidWhenLoaded without changing its call.

RepairLRC recalculates both check bytes on demand. This is for the deliberate case where a user accepts a frame with bad checksums and wants to send it back out consistent. It does not touch the loaded count, so an incomplete frame remains incomplete after repair. I document that. The static IsValidFrame lets code check a raw buffer before constructing anything. It returns false for null or for arrays shorter than a frame, rather than throwing. A static check on untrusted input should answer the question, not fail.

DescribeIntegrity returns text in the same "X is Y" line style as ToString: the bytes read, each stored LRC against its calculated value, and the two validity flags. I deliberately leave ToString alone, because its text may already be shown or saved somewhere and the task does not ask to change it.

There are edge cases in the flags. For the null-stream case, IsValid short-circuits on IsComplete and never touches the missing array, so it returns false rather than throwing. The LRC properties and DescribeIntegrity still dereference the array, which matches every other property on such an object. The snapshot in the stream constructor is taken inside the existing try, so any exception from Seek or Read propagates exactly as now.

One assumption needs checking on real hardware. It is probably true that the Podium firmware computes its LRCs the same plain XOR way this class writes them. If it did not, frames this software had written would already be rejected by the device. The checks therefore mirror the writer, which is the safest reference available here.

Nothing existing changes signature or result. ToByteArray still returns the live array, so a caller that edits it directly can invalidate the checksums. That is now at least detectable through IsValid. All of the uses elsewhere in the program, from the configuration loader's setters to the report's BestLapTime subtraction, compile and behave as before.

Tests should pin down several cases. The first is a 64-byte frame built with correct XORs: IsValid and WasValidWhenLoaded are both true. The second is the same frame with one pointer byte flipped: of the two LRC checks, only IsPointerLRCValid is false. The third flips one parameter byte and then sets HoldTime: IsParameterLRCValid becomes true but WasValidWhenLoaded stays false. The fourth is a 40-byte file stream: BytesLoaded is 40 and IsValid is false even after RepairLRC. The last covers IsValidFrame on null, on a 63-byte array, and on a good 64-byte array.

@@ -3,6 +3,8 @@
 
 namespace SelriNia.Podium{
 	/// <summary>Creates and maintains Podium's parameter frame</summary>
+	/// <remarks>The frame carries two LRC bytes; the integrity members report whether
+	/// the frame was read completely and whether those LRCs match its contents</remarks>
 	public class ParameterFrame{
 
 #region Constants and Enumerations
@@ -66,6 +68,11 @@
 
 		private const int RPM_LIGHT_SCALE = 100;
 
+		// First bytes of the ranges covered by the two LRC bytes; each range
+		// ends just before the byte that holds its LRC
+		private const int POINTER_LRC_FIRST = ADDR_INPUT_FPOINTER_L;		// Bytes 0-3
+		private const int PARAMETER_LRC_FIRST = ADDR_NO_OF_LAPS_STORED;	// Bytes 5-62
+
 		// Bits in configuration byte 0
 		private const byte CONFIG_0_GEAR_FROM_USER2 = 0x01;
 		private const byte CONFIG_0_NEUTRAL_LOW = 0x02;
@@ -128,17 +135,33 @@
 #endregion
 
 		private byte[] m_parameterframe;
+		// Number of bytes of the frame actually obtained from the data source
+		private int m_bytesloaded;
+		// Whether the frame was complete and both LRCs matched when it was loaded
+		private bool m_validwhenloaded;
 
 		/// <summary>Parameter frame constructor</summary>
 		/// <param name="stream">Stream data source</param>
+		/// <remarks>If the stream holds fewer bytes than a full frame the missing bytes
+		/// are left as zero; check IsComplete and WasValidWhenLoaded before relying on the contents</remarks>
 		public ParameterFrame( FileStream stream ){
 			if( stream != null && stream.CanRead ){
 				try{
 					stream.Seek( 0, SeekOrigin.Begin );
 					// Initialise parameter frame array
 					m_parameterframe = new byte[PARAMETER_FRAME_LENGTH];
-					// Read parameter frame into array
-					stream.Read( m_parameterframe, 0, m_parameterframe.Length );
+					// Read parameter frame into array; a single read may return fewer
+					// bytes than requested, so keep reading until the frame is full
+					// or the stream is exhausted
+					m_bytesloaded = 0;
+					while( m_bytesloaded < m_parameterframe.Length ){
+						int read = stream.Read( m_parameterframe, m_bytesloaded, m_parameterframe.Length - m_bytesloaded );
+						if( read <= 0 )
+							break;
+						m_bytesloaded += read;
+					}
+					// Record integrity of the frame as it was found
+					m_validwhenloaded = IsValid;
 				}
 				catch{
 					throw;
@@ -155,6 +178,9 @@
 			for( int i = 0; i < PARAMETER_FRAME_LENGTH; ++i ){
 				m_parameterframe[i] = parameters[i];
 			}
+			m_bytesloaded = PARAMETER_FRAME_LENGTH;
+			// Record integrity of the frame as it was supplied
+			m_validwhenloaded = IsValid;
 		}
 
 		#region Fastest Lap Pointer
@@ -871,6 +897,82 @@
 			}
 		}
 
+		#endregion
+
+		#region Frame Integrity
+
+		/// <summary>Gets number of bytes of the frame that were obtained from the data source</summary>
+		public int BytesLoaded{get{ return m_bytesloaded;}}
+
+		/// <summary>Gets whether all bytes of the frame were obtained from the data source</summary>
+		public bool IsComplete{
+			get{
+				return (m_bytesloaded == PARAMETER_FRAME_LENGTH);
+			}
+		}
+
+		/// <summary>Gets LRC of the lap pointers as stored in byte four of the frame</summary>
+		public byte StoredPointerLRC{get{ return m_parameterframe[ADDR_POINTER_LRC];}}
+
+		/// <summary>Gets LRC of the Podium parameters as stored in byte 63 of the frame</summary>
+		public byte StoredParameterLRC{get{ return m_parameterframe[ADDR_PARAMETER_LRC];}}
+
+		/// <summary>Gets whether the stored pointer LRC matches bytes zero to three</summary>
+		public bool IsPointerLRCValid{
+			get{
+				return (StoredPointerLRC == CalculateLRC( m_parameterframe, POINTER_LRC_FIRST, ADDR_POINTER_LRC ));
+			}
+		}
+
+		/// <summary>Gets whether the stored parameter LRC matches bytes five to 62</summary>
+		public bool IsParameterLRCValid{
+			get{
+				return (StoredParameterLRC == CalculateLRC( m_parameterframe, PARAMETER_LRC_FIRST, ADDR_PARAMETER_LRC ));
+			}
+		}
+
+		/// <summary>Gets whether the frame is complete and both of its LRCs are correct</summary>
+		/// <remarks>Setting any parameter recalculates the parameter LRC, so use
+		/// WasValidWhenLoaded to find out whether the frame was intact when it was read</remarks>
+		public bool IsValid{
+			get{
+				return IsComplete && IsPointerLRCValid && IsParameterLRCValid;
+			}
+		}
+
+		/// <summary>Gets whether the frame was complete and both LRCs were correct when it was loaded</summary>
+		public bool WasValidWhenLoaded{get{ return m_validwhenloaded;}}
+
+		/// <summary>Recalculates both LRCs so that they match the current frame contents</summary>
+		/// <remarks>Does not make an incomplete frame complete</remarks>
+		public void RepairLRC(){
+			UpdatePointerLRC();
+			UpdateParameterLRC();
+		}
+
+		/// <summary>Checks whether an array of bytes holds a complete parameter frame with correct LRCs</summary>
+		/// <param name="frame">Array of bytes to check</param>
+		/// <returns>True if the array holds at least a full frame and both LRCs are correct</returns>
+		public static bool IsValidFrame( byte[] frame ){
+			if( frame == null || frame.Length < PARAMETER_FRAME_LENGTH )
+				return false;
+			byte pointerlrc = CalculateLRC( frame, POINTER_LRC_FIRST, ADDR_POINTER_LRC );
+			byte parameterlrc = CalculateLRC( frame, PARAMETER_LRC_FIRST, ADDR_PARAMETER_LRC );
+			return (frame[ADDR_POINTER_LRC] == pointerlrc) && (frame[ADDR_PARAMETER_LRC] == parameterlrc);
+		}
+
+		/// <summary>Describes the integrity of the frame as text, one item per line</summary>
+		/// <returns>Description of the frame's integrity</returns>
+		public string DescribeIntegrity(){
+			string s = "Bytes read is " + m_bytesloaded + " of " + PARAMETER_FRAME_LENGTH + "\n";
+			s += "Stored pointer LRC is " + StoredPointerLRC + ", calculated pointer LRC is "
+				+ CalculateLRC( m_parameterframe, POINTER_LRC_FIRST, ADDR_POINTER_LRC ) + "\n";
+			s += "Stored parameter LRC is " + StoredParameterLRC + ", calculated parameter LRC is "
+				+ CalculateLRC( m_parameterframe, PARAMETER_LRC_FIRST, ADDR_PARAMETER_LRC ) + "\n";
+			s += "Frame valid is " + IsValid + "\n";
+			s += "Frame valid when loaded is " + WasValidWhenLoaded + "\n";
+			return s;
+		}
 		#endregion
 
 		#region ToByteArray()
@@ -941,11 +1043,7 @@
 
 		// Establish LRC for bytes zero to three, and put value in byte four
 		private void UpdatePointerLRC(){
-			byte lrc = 0;
-			for( int i = 0; i < 4; ++i ){
-				lrc ^= m_parameterframe[i];
-			}
-			m_parameterframe[ADDR_POINTER_LRC] = lrc;
+			m_parameterframe[ADDR_POINTER_LRC] = CalculateLRC( m_parameterframe, POINTER_LRC_FIRST, ADDR_POINTER_LRC );
 		}
 		#endregion
 
@@ -953,11 +1051,19 @@
 
 		// Establish LRC for bytes five to 62 (Podium parameters), and put value in byte 63
 		private void UpdateParameterLRC(){
+			m_parameterframe[ADDR_PARAMETER_LRC] = CalculateLRC( m_parameterframe, PARAMETER_LRC_FIRST, ADDR_PARAMETER_LRC );
+		}
+		#endregion
+
+		#region CalculateLRC
+
+		// Establish LRC (exclusive-OR) of bytes from first up to, but not including, end
+		private static byte CalculateLRC( byte[] frame, int first, int end ){
 			byte lrc = 0;
-			for( int i = 5; i < ADDR_PARAMETER_LRC; ++i ){
-				lrc ^= m_parameterframe[i];
-			}
-			m_parameterframe[ADDR_PARAMETER_LRC] = lrc;
+			for( int i = first; i < end; ++i ){
+				lrc ^= frame[i];
+			}
+			return lrc;
 		}
 		#endregion
 	}
